The weighing tests only ever add one sample and weigh into row 0 of each grid. A real batch has several samples in one grid, so nothing checks that weighing one row leaves the other rows alone, or that each row's results come from its own crucible, sample and drying weights. Nothing checks either that the overwrite prompt applies only to the filled cell and not to the same column in another row. Each page (as-received, moisture, ash, volatile) should get a two-sample case, and the overwrite prompt should get one. The header comment must say this too.

The header comment states the shape of every test: each one adds one sample first and weighs into fixed columns, 4 and 5 and then 7, 8 and 9. So every assertion in the suite reads row 0 and `Records[0]`. A change in `MainWindow` that computes from the wrong row, or from the selected row instead of the one weighed into, would still pass. Writing a result into every row, or keeping one shared "last weight" for the whole grid, would also pass. With a single sample there is no second row for these faults to show up in. In daily use a grid holds a batch of samples, so this gap matters.

What I want is one case per page that adds two samples and weighs different numbers into each row. The numbers must give different results, so a mix-up between rows shows up in the figures. After the second row is weighed, the first row must be checked again to confirm it still holds its own values. The overwrite prompt needs the same treatment, because it is per cell. A filled column 4 in row 0 must not make the empty column 4 in row 1 ask for confirmation.

I use only what the suite already uses: `Add`, `Page`, `Weigh` with a row index, `Cell`, `Records`, `Get<DataGridView>` and `TestHelper.EditCell`. `Add` is probably appending a row, so after two calls the second sample is row 1 and `Records[1]`. The tests only pass if that holds, and that is the ordinary behaviour I want to pin down anyway.

For the as-received grid, row 0 gets crucible 20, sample 11 and dried 30.5. That gives an added weight of 31 and Mt = (31 − 30.5) / 11 × 100 = 4.5455 to four places. Row 1 gets 21, 10.5 and 31, so its added weight is 31.5 and Mt = (31.5 − 31) / 10.5 × 100 = 4.7619. Both samples lie inside the 10g to 12g range that the refusal message gives for this page. The results differ in the first decimal, so reading the other row's weights could not round to the right answer. After row 1 is weighed, row 0 must still show added weight 31, Mt 4.5455 and crucible 20.

For moisture, row 0 repeats the existing opening: 15, 1 and 15.95, so the first decrement is 0.05. Row 1 gets 16, 0.95 and 16.92. 0.95 lies inside the 0.9g to 1.1g range from that page's message, and the first decrement is 16.95 − 16.92 = 0.03. A second drying of 16.91 in row 1 then gives 0.01, following the rule that a later drying differs from the one before it. Row 0 must still show 0.05 both in the `DecrementValue1` cell and in `Records[0].DecrementValue`. The existing moisture test reads `Records[0].DecrementValue` after only one drying, so the record carries the first decrement at that point.

For ash, row 0 is again 15, 1 and 15.2, giving decrement 0.8 and AAD 20. Row 1 gets 16, 1 and 16.1, so its decrement is 17 − 16.1 = 0.9 and AAD is (16.1 − 16) / 1 × 100 = 10. A second burning of 16.09 in row 1 then gives Aad 9 and a decrement of 0.01. I keep the crucible at 16 rather than something lower. The only column 4 range in sight belongs to the volatile page, and staying near the existing 15 avoids relying on any unseen limit for ash. Row 0 must keep AAD 20 and decrement 0.8.

For volatile, column 4 is checked against 15g to 20g, so the crucibles are 16 and 17. Row 0 gets 16, 1 and 16.7, giving Vr 30. Row 1 gets 17, 1 and 17.8, giving Vr (18 − 17.8) × 100 = 20. Mad is entered by hand on this page through `EditCell`, so the useful check is that entering Mad 2.5 in row 1 only affects row 1. VAD there becomes 20 − 2.5 = 17.5, while row 0 keeps Mad 0 and Vad 30. Floating subtraction such as 18 − 17.8 lands a hair below 0.2. The four-place precision argument to `Assert.Equal` rounds that back to 20, just as the existing tests rely on for 30.

For the overwrite case, row 0 column 4 gets 20. Row 1 column 4 then gets 21, and the returned messages must be empty, because that cell was empty. After that the same cell in row 1 asked to take 22 with Cancel must return exactly the existing prompt text. It must keep 21 in row 1 and 20 in row 0. `Weigh` already returns a sequence of messages that the suite compares with `new[] { ... }`, so `Assert.Empty` on it is the natural way to say no message appeared.

I considered folding the second row into the existing tests instead of writing new ones. The existing tests already read as careful stories about one sample's arithmetic, with comments tied to each step. Mixing in a second row would make those comments harder to follow. It would also risk loosening what they check. Separate tests name the property they pin down, keeping each sample to its own row, and leave the single-sample cases untouched.

Each new test gets short comments in the file's style, giving the arithmetic behind every expected number, as the existing comments do. The header's claim that every test adds one sample becomes false, so I reword it. Every test still adds a sample first, and the cases for several samples add a second one to check that each row is weighed and computed on its own. The column layout and the note about refused readings stay as they are.

No existing assertion changes, and the messages compared are copied exactly from the ones the suite already expects. The change only adds cases. If any of them fails, it points at row handling in `MainWindow` rather than at the arithmetic the other tests already cover.

@@ -1,9 +1,10 @@
 /*
  * Feeds balance readings into the as-received, moisture, ash and volatile grids through
- * MainWindow.Weigh and checks the values computed after each one. Every test adds one sample first
- * and weighs into fixed columns: 4 and 5 first, then 7, 8 and 9 for the successive dryings or
- * burnings. Refused readings are checked both by their message and by the record keeping its old
- * value.
+ * MainWindow.Weigh and checks the values computed after each one. Every test adds a sample first,
+ * and the tests for several samples add a second one to check that each row is weighed and
+ * computed on its own. Readings go into fixed columns: 4 and 5 first, then 7, 8 and 9 for the
+ * successive dryings or burnings. Refused readings are checked both by their message and by the
+ * record keeping its old value.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -41,6 +42,29 @@
         }
 
         [Fact]
+        public void ArbKeepsEachSampleToItsOwnRow()
+        {
+            using (var w = new MainWindow())
+            {
+                w.Add("ARB-4");
+                w.Add("ARB-5");
+                w.Weigh("dgvQuanShuiFen", 0, 4, "20");
+                w.Weigh("dgvQuanShuiFen", 0, 5, "11");
+                w.Weigh("dgvQuanShuiFen", 0, 7, "30.5");
+                w.Weigh("dgvQuanShuiFen", 1, 4, "21");
+                w.Weigh("dgvQuanShuiFen", 1, 5, "10.5");
+                w.Weigh("dgvQuanShuiFen", 1, 7, "31");
+                // Each row uses its own weights: (31.5 - 31) / 10.5 * 100 = 4.7619 for the second,
+                // while the first keeps (31 - 30.5) / 11 * 100 = 4.5455.
+                Assert.Equal(31.5, w.Records[1].AddSample_Weight, 4);
+                Assert.Equal(4.7619, (double)w.Cell("dgvQuanShuiFen", 1, "Mt"), 4);
+                Assert.Equal(31, w.Records[0].AddSample_Weight, 4);
+                Assert.Equal(4.5455, w.Records[0].Mt, 4);
+                Assert.Equal(20, w.Records[0].Empty_Crucible_Weight);
+            }
+        }
+
+        [Fact]
         public void ArbRejectsReadingsOutOfRangeAndResultsOutsidePercent()
         {
             using (var w = new MainWindow())
@@ -77,6 +101,23 @@
                 Assert.Equal(21, w.Records[0].Empty_Crucible_Weight);
                 // With no sample weight yet, AddSample_Weight is 21 + 0.
                 Assert.Equal(21d, w.Cell("dgvQuanShuiFen", 0, "AddSample_Weight"));
+            }
+        }
+
+        [Fact]
+        public void OverwritingAsksOnlyForTheFilledRow()
+        {
+            using (var w = new MainWindow())
+            {
+                w.Add("ARB-6");
+                w.Add("ARB-7");
+                w.Weigh("dgvQuanShuiFen", 0, 4, "20");
+                // The same column of the second row is still empty, so it takes 21 without asking.
+                Assert.Empty(w.Weigh("dgvQuanShuiFen", 1, 4, "21"));
+                // Once filled it asks too, and Cancel keeps 21 there and 20 in the first row.
+                Assert.Equal(new[] { "单元格已经存在数据，继续将覆盖这个数据，是否继续？" }, w.Weigh("dgvQuanShuiFen", 1, 4, "22", DialogResult.Cancel));
+                Assert.Equal(21, w.Records[1].Empty_Crucible_Weight);
+                Assert.Equal(20, w.Records[0].Empty_Crucible_Weight);
             }
         }
 
@@ -104,6 +145,31 @@
                 Assert.Equal(0.01, w.Records[0].DecrementValue, 4);
                 w.Weigh("dgvShuiFen", 0, 9, "15.935");
                 Assert.Equal(0.005, w.Records[0].DecrementValue, 4);
+            }
+        }
+
+        [Fact]
+        public void MoistureKeepsEachSampleToItsOwnRow()
+        {
+            using (var w = new MainWindow())
+            {
+                w.Page("tabpWater");
+                w.Add("M-2");
+                w.Add("M-3");
+                w.Weigh("dgvShuiFen", 0, 4, "15");
+                w.Weigh("dgvShuiFen", 0, 5, "1");
+                w.Weigh("dgvShuiFen", 0, 7, "15.95");
+                w.Weigh("dgvShuiFen", 1, 4, "16");
+                w.Weigh("dgvShuiFen", 1, 5, "0.95");
+                w.Weigh("dgvShuiFen", 1, 7, "16.92");
+                // The second row's decrement comes from its own weights: 16 + 0.95 - 16.92 = 0.03,
+                // then 16.92 - 16.91 = 0.01.
+                Assert.Equal(0.03, (double)w.Cell("dgvShuiFen", 1, "DecrementValue1"), 4);
+                w.Weigh("dgvShuiFen", 1, 8, "16.91");
+                Assert.Equal(0.01, w.Records[1].DecrementValue, 4);
+                // The first row keeps 15 + 1 - 15.95 = 0.05.
+                Assert.Equal(0.05, (double)w.Cell("dgvShuiFen", 0, "DecrementValue1"), 4);
+                Assert.Equal(0.05, w.Records[0].DecrementValue, 4);
             }
         }
 
@@ -135,6 +201,33 @@
                 // a residue lighter than the crucible gives a negative ash: the old weight stays
                 Assert.Equal(new[] { "单元格已经存在数据，继续将覆盖这个数据，是否继续？", "百分比计算结果出错，请调整数据。" }, w.Weigh("dgvHuiFen", 0, 9, "14.9"));
                 Assert.Equal(15.185, w.Records[0].ThirdBurningResidue_Weight, 4);
+            }
+        }
+
+        [Fact]
+        public void AshKeepsEachSampleToItsOwnRow()
+        {
+            using (var w = new MainWindow())
+            {
+                w.Page("tabpAsh");
+                w.Add("A-2");
+                w.Add("A-3");
+                w.Weigh("dgvHuiFen", 0, 4, "15");
+                w.Weigh("dgvHuiFen", 0, 5, "1");
+                w.Weigh("dgvHuiFen", 0, 7, "15.2");
+                w.Weigh("dgvHuiFen", 1, 4, "16");
+                w.Weigh("dgvHuiFen", 1, 5, "1");
+                w.Weigh("dgvHuiFen", 1, 7, "16.1");
+                // The second row gives 17 - 16.1 = 0.9 and (16.1 - 16) / 1 * 100 = 10, then a
+                // second burning of 16.09 gives 9 with 0.01 as the decrement.
+                Assert.Equal(0.9, (double)w.Cell("dgvHuiFen", 1, "DecrementValue2"), 4);
+                Assert.Equal(10, (double)w.Cell("dgvHuiFen", 1, "AAD"), 4);
+                w.Weigh("dgvHuiFen", 1, 8, "16.09");
+                Assert.Equal(9, w.Records[1].Aad, 4);
+                Assert.Equal(0.01, w.Records[1].DecrementValue, 4);
+                // The first row keeps 0.8 and 20.
+                Assert.Equal(0.8, (double)w.Cell("dgvHuiFen", 0, "DecrementValue2"), 4);
+                Assert.Equal(20, (double)w.Cell("dgvHuiFen", 0, "AAD"), 4);
             }
         }
 
@@ -171,5 +264,30 @@
                 Assert.Equal(30.8333, w.Records[0].Vad, 4);
             }
         }
+
+        [Fact]
+        public void VolatileKeepsMadToItsOwnRow()
+        {
+            using (var w = new MainWindow())
+            {
+                w.Page("tabpVolatile");
+                w.Add("V-2");
+                w.Add("V-3");
+                w.Weigh("dgvHuiFaFen", 0, 4, "16");
+                w.Weigh("dgvHuiFaFen", 0, 5, "1");
+                w.Weigh("dgvHuiFaFen", 0, 7, "16.7");
+                w.Weigh("dgvHuiFaFen", 1, 4, "17");
+                w.Weigh("dgvHuiFaFen", 1, 5, "1");
+                w.Weigh("dgvHuiFaFen", 1, 7, "17.8");
+                // The second row's Vr is (17 + 1 - 17.8) / 1 * 100 = 20, and Mad 2.5 entered there
+                // makes its VAD 20 - 2.5 = 17.5.
+                Assert.Equal(20, (double)w.Cell("dgvHuiFaFen", 1, "Vr"), 4);
+                TestHelper.EditCell(w.Get<DataGridView>("dgvHuiFaFen"), 1, "MAD2", "2.5");
+                Assert.Equal(17.5, (double)w.Cell("dgvHuiFaFen", 1, "VAD"), 4);
+                // The first row keeps Mad 0, so its Vad stays at its Vr of 30.
+                Assert.Equal(0, w.Records[0].Mad, 4);
+                Assert.Equal(30, w.Records[0].Vad, 4);
+            }
+        }
     }
 }
